The three methods that compare flag-enum settings (tool scan actions, tool confirmations and tambour images) each carry their own copy of the same logic: decide whether a flag changed, choose the enable or disable action, and build the audit record. Any correction to that rule has to be made three times, and a missed copy would make the audit log inconsistent between settings. Keep the rule in one place. The records must stay exactly as they are now, including their order, actions, times and ids, and the public methods must keep their signatures.

The repetition sits in the local function detectChange, which is declared in each of the three flag methods. The three declarations differ only in the type of their first parameter: ToolScanActionOptions, ToolConfirmOptions or TambourImageModes. Below that the code is the same: compare HasFlag on optionsWas with HasFlag on optionsIs, and if the answers differ, add a WcfEventLog whose action depends on the new state. Only the tool scan version explains itself with comments.

That matters because the body holds a real rule and not just plumbing. It says that an unchanged flag is silent, that the new state picks the action, and that a missing event time falls back to DateTime.UtcNow. If someone later fills another field on these records, three places have to agree, and nothing in the compiler notices when one is forgotten. For audit records, a quiet disagreement of that kind is worse than a loud failure.

The flag type is the only thing that varies, and it stops mattering once HasFlag has been asked. After that there are two booleans, a pair of LogActions values and the identity arguments. So I cut there: a private static method, AddFlagChange, takes the list, the event time, the three ids, wasSet, isSet and the two actions. It knows nothing about any particular enum, so it serves all three methods without a cast or a type parameter.

I considered passing the flag values themselves. With parameters typed as Enum the shared method could call HasFlag on its own, but then nothing stops a caller from mixing two enum types, and HasFlag answers that with an ArgumentException at run time. A generic method constrained to Enum closes that hole but needs C# 7.3, and I would have to check which language version the project builds with. Two booleans avoid both questions.

I also keep the local functions instead of calling the shared method once per flag. Each detectChange still captures logs, both option sets and the ids, so a call such as the one for ToolCrib_TransferTool goes on naming just the flag and its two actions. Without the local function, every such call would have to repeat the same run of arguments, which trades one kind of duplication for another. The typed option parameter also keeps the compiler checking that a tambour flag is not handed to the tool scan comparison.

Take a tool scan change where optionsWas contains ToolCrib_TransferTool and optionsIs does not. Today the comparison is true != false, so a record is added, and because optionsIs lacks the flag its action is ToolScanActionOptions_ToolCrib_TransferTool_Disabled. With the shared method, wasSet is true and isSet is false, the equality test fails, and the record gets disableAction, which is that same value. The event time and the three ids land in the same properties as before.

For the silent case, take a tambour change where BeforeSingle is present on both sides. Today true != true is false and nothing is added for that flag. In AddFlagChange, wasSet == isSet holds, so it returns before touching the list. The same happens when the flag is absent from both sides. I write the check as an early return because it puts the "nothing happened" case first and leaves the record construction unindented.

The fallback time deserves some care. At present every record evaluates eventTime ?? DateTime.UtcNow when it is built, so two flags that change in one call with a null event time can carry slightly different times. It is tempting to read the clock once per call while I am here, but that would alter what gets recorded, and this work is meant to leave the output alone. The expression therefore moves as it stands, and a comment records the consequence. Callers of the neighbouring builders pass a log time from their change info, so the fallback probably matters little in practice.

Order is preserved because AddFlagChange only appends to the list it is given, and the sequence of detectChange calls in each method does not move. The tambour method states in a comment that the BeforeSingle record precedes the AfterSingle one when both change, and that stays true. The one difference in evaluation is that HasFlag on optionsIs is now asked once per flag instead of a second time when choosing the action. It is a pure query on a value, so the answer cannot differ.

A few comments need to follow the code. The two lines in the tool scan function about unchanged flags and the choice of action describe the shared rule, so their content belongs with AddFlagChange, where it now covers all three methods. The note above the tool scan function gains a mention of where the comparison happens. The file header says that each method is a standalone factory, which a private method appending to somebody else's list is not, so I narrow that sentence to public methods.

Tests should go through the public methods and not reach for the private one. For each of the three I would pin a flag being switched on, a flag being switched off, and identical option sets giving an empty list, checking the action, the event time and all three ids. One case per method where two flags change at once fixes the order. With an explicit event time these are exact comparisons; with a null one, a test should only require that the time falls between readings taken before and after the call.

I leave the on/off builders alone even though they fill the same properties. They always return exactly one record and have no old state to compare, so the rule being gathered here does not exist in them. Pulling them in would turn a small, checkable change into a rewrite of the whole class, with little gained for the problem at hand. What remains is a single definition of what a flag change means, and three methods that each say only which flags they track.

@@ -1,6 +1,6 @@
 /*
  * Builds audit event-log records (WcfEventLog) that describe changes to a location's configuration
- * settings. Each method is a standalone factory. It takes an optional event time, the acting
+ * settings. Each public method is a standalone factory. It takes an optional event time, the acting
  * employee, the location and parent location ids, and the old and/or new setting value, then
  * returns one record or a list of records. For on/off settings, the new state is carried only by
  * which of two LogActions values is chosen. For valued settings, a was/is string goes into Data
@@ -522,22 +522,12 @@
             var logs = new List<WcfEventLog>();
 
             // The local function captures logs, both option sets and the identity arguments, so
-            // each call only names the flag and its two actions.
+            // each call only names the flag and its two actions; AddFlagChange does the comparison
+            // and builds the record.
             void detectChange(ToolScanActionOptions option, LogActions enableAction, LogActions disableAction)
             {
-                // Unchanged flags produce nothing; when the flag differs, its presence in
-                // optionsIs decides between the enable and disable action.
-                if (optionsWas.HasFlag(option) != optionsIs.HasFlag(option))
-                {
-                    logs.Add(new WcfEventLog
-                    {
-                        Action = optionsIs.HasFlag(option) ? enableAction : disableAction,
-                        EventTime = eventTime ?? DateTime.UtcNow,
-                        EmployeeId = employeeId,
-                        LocationSourceID = locationId,
-                        ParentSourceID = parentLocationId
-                    });
-                }
+                AddFlagChange(logs, eventTime, employeeId, locationId, parentLocationId,
+                    optionsWas.HasFlag(option), optionsIs.HasFlag(option), enableAction, disableAction);
             }
 
             // Tool Crib
@@ -563,17 +553,8 @@
 
             void detectChange(ToolConfirmOptions option, LogActions enableAction, LogActions disableAction)
             {
-                if (optionsWas.HasFlag(option) != optionsIs.HasFlag(option))
-                {
-                    logs.Add(new WcfEventLog
-                    {
-                        Action = optionsIs.HasFlag(option) ? enableAction : disableAction,
-                        EventTime = eventTime ?? DateTime.UtcNow,
-                        EmployeeId = employeeId,
-                        LocationSourceID = locationId,
-                        ParentSourceID = parentLocationId
-                    });
-                }
+                AddFlagChange(logs, eventTime, employeeId, locationId, parentLocationId,
+                    optionsWas.HasFlag(option), optionsIs.HasFlag(option), enableAction, disableAction);
             }
 
             // Locker Hub tools
@@ -668,17 +649,8 @@
 
             void detectChange(TambourImageModes option, LogActions enableAction, LogActions disableAction)
             {
-                if (optionsWas.HasFlag(option) != optionsIs.HasFlag(option))
-                {
-                    logs.Add(new WcfEventLog
-                    {
-                        Action = optionsIs.HasFlag(option) ? enableAction : disableAction,
-                        EventTime = eventTime ?? DateTime.UtcNow,
-                        EmployeeId = employeeId,
-                        LocationSourceID = locationId,
-                        ParentSourceID = parentLocationId
-                    });
-                }
+                AddFlagChange(logs, eventTime, employeeId, locationId, parentLocationId,
+                    optionsWas.HasFlag(option), optionsIs.HasFlag(option), enableAction, disableAction);
             }
 
             // BeforeSingle is checked first, so its record precedes the AfterSingle one when both
@@ -690,5 +662,30 @@
             return logs;
         }
 
+        /// <summary>
+        /// Shared step of the flag-enum methods: appends one record to logs when a flag's state
+        /// differs. The caller tests the flag on both sides, so this does not depend on any
+        /// particular enum type.
+        /// </summary>
+        private static void AddFlagChange(List<WcfEventLog> logs, DateTime? eventTime, int employeeId, int locationId, int parentLocationId, bool wasSet, bool isSet, LogActions enableAction, LogActions disableAction)
+        {
+            // Unchanged flags produce nothing.
+            if (wasSet == isSet)
+            {
+                return;
+            }
+
+            // The flag differs, so its new state alone decides between the enable and disable
+            // action. With a null eventTime, each record reads UtcNow separately.
+            logs.Add(new WcfEventLog
+            {
+                Action = isSet ? enableAction : disableAction,
+                EventTime = eventTime ?? DateTime.UtcNow,
+                EmployeeId = employeeId,
+                LocationSourceID = locationId,
+                ParentSourceID = parentLocationId
+            });
+        }
+
     }
 }
